Saving the button settings can leave the host with nothing to load. Export truncates the settings file before it writes the new list, so a failure or crash part way through leaves a half-written file. The next Import then throws on the bad XML. Every button's account, notebook and tag settings are gone, with nothing to recover from.

Export should never damage the last good settings file, and it should keep the previous file as a backup. Import should use that backup when the settings file is missing or cannot be read. Everything else should stay as it is today.

Today Export opens the settings file with File.Create and lets XmlSerializer write the whole list of Syousai into it. File.Create truncates at once, so from the first byte on, the only copy of the settings on disk is the one being written. If serialization throws, the disk fills, or the host dies mid-write, what is left is an empty or cut-off XML file. Import opens that file, the deserialization throws, and because Import is not wrapped in Run the raw exception goes to the host. Import's own care of building a fresh dictionary and swapping it in only at the end protects memory, but it cannot bring back what the damaged file lost.

I want Export to write the new list to a side file first, the settings file name plus ".tmp". If that write fails, the side file is deleted, the exception goes on as before, and the existing settings file is untouched. Only after a complete write does the old file become the backup, "Scan2Evernote2.xml.bak" in the same folder, replacing any earlier backup. The temporary file then moves into place under the public strSettingsFileName.

I could use File.Replace for the swap. It does this in one call, but it is not supported on every file system the host's folder might sit on. File.Copy to the backup, File.Delete and File.Move use only standard calls that work anywhere, and File.Move in .NET Framework cannot overwrite, hence the delete. The price is a short window between the delete and the move where only the backup exists. Import covers that window by reading the backup when the main file is missing.

Import gets a small shared reader that opens one file and returns a new dictionary keyed by each entry's strGuidIdValue. It keeps the rule that a later duplicate ID wins. Import assigns dicSyousai only after a reader call returns, so a failed read still leaves the earlier settings in place.

The rules are simple. If the main file reads, it is used. If it throws and a backup exists, the backup is used. If there is no backup, the original exception is rethrown with throw; so the host sees exactly what it sees today. If the main file is missing but a backup exists, the backup is loaded. If neither exists, nothing changes and the result is still S_OK. If the backup is damaged as well, its own exception reaches the host.

Take two examples. Export runs twice in an empty folder. The first run finds no settings file, so it moves the temp file into place and makes no backup. The second run copies the first file to the .bak, then puts the new list in place. Now suppose the settings file gets truncated. Today, Import throws an InvalidOperationException from XmlSerializer and the host loses every button. With the change, Import loads the .bak from the previous Export, keys it by the stored Guid strings, and returns S_OK. Buttons created between the two exports are lost, but everything before them survives.

Callers should keep working. A helper that writes the settings file itself with File.Create and then calls Import still gets that file read, because Import reads the settings file first whenever it exists. A helper that reads strSettingsFileName after Export still finds a complete file under that name. The XML format is unchanged; the only visible differences are the .bak file beside it and, briefly, the .tmp file during a write. The Export comment about File.Create truncating becomes false and has to be rewritten. The comment about an empty dictionary being written as an empty list still holds.

Tests should pin down several cases. The first Export makes no backup and the second makes one whose content matches the first. A garbage settings file with a good backup imports the backup. A garbage file with no backup still throws. A missing main file with a backup present loads the backup. A folder with neither leaves the current settings untouched and returns S_OK.

@@ -33,6 +33,12 @@
         public const string strSettingsFileName = "Scan2Evernote2.xml";
 
         /// <summary>
+        /// Export keeps the previous settings file under this name in the same folder, and Import
+        /// reads it when the settings file is missing or can't be read.
+        /// </summary>
+        private const string strSettingsBackupFileName = "Scan2Evernote2.xml.bak";
+
+        /// <summary>
         /// The extensions new_note gives a MIME type, matched as it matches them.
         /// </summary>
         private static readonly string[] strSupportedExtensions = { ".pdf", ".bmp", ".jpg", ".jpeg", ".tif", ".tiff", ".ppt", ".pptx", ".png" };
@@ -307,35 +313,62 @@
         public int Import(string FolderPaht)
         {
             string path = Path.Combine(FolderPaht, strSettingsFileName);
-            // When the file is missing, the current settings stay and the result is still S_OK.
+            string backup = Path.Combine(FolderPaht, strSettingsBackupFileName);
+            // When neither file exists, the current settings stay and the result is still S_OK.
+            // The dictionary is swapped only after a whole file has been read, so a failure part
+            // way leaves the earlier settings in place.
             if (File.Exists(path))
             {
-                using (FileStream fs = File.OpenRead(path))
-                {
-                    var dic = new Dictionary<Guid, Syousai>();
-                    // Import isn't wrapped in Run, so a read, XML or Guid parse error reaches the
-                    // host as it is.
-                    foreach (Syousai ss in (List<Syousai>)new XmlSerializer(typeof(List<Syousai>)).Deserialize(fs))
+                try
+                {
+                    dicSyousai = ReadSettings(path);
+                }
+                catch (Exception)
+                {
+                    // A damaged settings file falls back to the copy the previous Export kept.
+                    // Import isn't wrapped in Run, so without a backup the read, XML or Guid
+                    // parse error reaches the host as it is.
+                    if (!File.Exists(backup))
                     {
-                        // When two entries share an ID, the later one wins.
-                        dic[new Guid(ss.strGuidIdValue)] = ss;
+                        throw;
                     }
-                    // The dictionary is swapped only after the whole file has been read, so a
-                    // failure part way leaves the earlier settings in place.
-                    dicSyousai = dic;
-                }
+                    dicSyousai = ReadSettings(backup);
+                }
+            }
+            else if (File.Exists(backup))
+            {
+                // An Export stopped between moving the old file aside and putting the new one in
+                // place leaves only the backup.
+                dicSyousai = ReadSettings(backup);
             }
             return COTPluginException.S_OK;
         }
 
         public int Export(string FolderPaht)
         {
-            // File.Create truncates any old file, and an empty dictionary is written as an empty
-            // list.
-            using (FileStream fs = File.Create(Path.Combine(FolderPaht, strSettingsFileName)))
-            {
-                new XmlSerializer(typeof(List<Syousai>)).Serialize(fs, new List<Syousai>(dicSyousai.Values));
-            }
+            string path = Path.Combine(FolderPaht, strSettingsFileName);
+            string temp = path + ".tmp";
+            // The list is written to a temporary file first, so a failure while writing leaves
+            // the old settings file whole. An empty dictionary is written as an empty list.
+            try
+            {
+                using (FileStream fs = File.Create(temp))
+                {
+                    new XmlSerializer(typeof(List<Syousai>)).Serialize(fs, new List<Syousai>(dicSyousai.Values));
+                }
+            }
+            catch (Exception)
+            {
+                File.Delete(temp);
+                throw;
+            }
+            // The previous file becomes the backup, replacing any older backup.
+            if (File.Exists(path))
+            {
+                File.Copy(path, Path.Combine(FolderPaht, strSettingsBackupFileName), true);
+                File.Delete(path);
+            }
+            File.Move(temp, path);
             return COTPluginException.S_OK;
         }
 
@@ -395,6 +428,23 @@
                 throw new COT_GuidNotFoundException();
             }
             return ss;
+        }
+
+        /// <summary>
+        /// Reads one settings file into a new dictionary keyed by each entry's ID.
+        /// </summary>
+        private static Dictionary<Guid, Syousai> ReadSettings(string path)
+        {
+            using (FileStream fs = File.OpenRead(path))
+            {
+                var dic = new Dictionary<Guid, Syousai>();
+                foreach (Syousai ss in (List<Syousai>)new XmlSerializer(typeof(List<Syousai>)).Deserialize(fs))
+                {
+                    // When two entries share an ID, the later one wins.
+                    dic[new Guid(ss.strGuidIdValue)] = ss;
+                }
+                return dic;
+            }
         }
 
         private static Syousai Copy(Syousai ss)
